A few saved values in Global break the usual pattern. Some keys are spelled differently from their property, some ints are stored unscrambled, and some ints start at a value other than 0. Today these exceptions are explained only in comments scattered through the accessors. Each key is typed out twice, and the starting dish count of 8 is typed four times. A well-meant spelling fix or a one-sided change compiles cleanly and silently loses player progress. These exceptions should be documented together, with each key and special starting value stated once. Existing saves, defaults and public properties must behave exactly as they do now.

The properties in this part of Global are thin wrappers over PlayerPrefs, and the comment at the top gives the rule they depend on: the setter and getter of a property must name the same key string. Nothing enforces that. If the two strings drift apart, the code still compiles, writes still succeed, and the read quietly returns its default.

For an ordinary property this is tolerable, because the key is spelled like the property and a slip is easy to notice. The trouble is with the entries where looking right and being right are different things. Three keys do not match their property. Islevel_1_BubbleteaOnboardingDone is stored without the underscore after the 1, lastPartyClaimTime is stored as "lastPartyClaimTim", and IsTapasTamarindFrescaUnlock is stored with "Taramind" in the key. To anyone tidying the file, each of these looks like a typo waiting to be fixed.

The second kind of exception is the encoding. The three party bus ints go straight through PlayerPrefs.SetInt and PlayerPrefs.GetInt, while the scrambled ints are written with Shuffle. Someone who makes them consistent with the rest would misread the plain numbers already on devices. The third kind is the starting value. Four dish counts start at 8 and ActiveOfferID starts at 2, although a missing int usually reads as 0.

All of this is already documented, but only inside the accessors concerned, far apart from one another. The FishAndChipsCherryTratCount getter, for instance, has to mention two other counts by name to explain that they share its default. Each comment guards one place, and none of them gives a maintainer the whole set of exceptions before a change begins.

So I want one private nested class, IrregularPrefs, placed ahead of the first property. It holds the key of every exceptional entry, the shared starting dish count and the value meaning no active offer, grouped by the way each entry departs from the pattern. The properties then refer to those constants from both accessors. The explanations move with the keys they protect, and the introductory comment points to the new class.

I considered deriving the keys from the property names, which looks attractive because it removes the strings altogether. For exactly these entries it is the wrong tool: the three misspelled keys would change, and the saves stored under the present spelling would be orphaned. The literal is the contract here, so it has to remain a literal. It only needs to be written once.

I also considered a small object per entry that carries the key, the default and the read and write behaviour. That would cover the encoding too, but it adds static instances and a new layer of calls for about a dozen entries. Their read paths differ as well: scrambled ints, plain ints, a bool, a string, and one count that reads through GetSecureInt2. Constants are inlined at compile time, bring no initialisation order with them, and leave the existing calls recognisable.

Ordinary properties stay as they are. Their key is the property name, so a second name for it would add indirection without recording anything new. Keeping the nested class to true exceptions is also what makes it useful: an entry there tells the reader that there is something to be careful about. Nesting keeps the many short constant names out of Global itself, so the only new name in the partial class is IrregularPrefs. I still have to check that no other part of Global already uses it.

BubbleTeaFortuneCookiesCount needs particular care. It reads through GetSecureInt2, whereas the other three dish counts read through GetSecureInt. It is tempting to unify them while the lines are open, but whether the two readers agree for every stored value is a separate question, and a wrong answer would damage saved counts. I keep GetSecureInt2 and keep the warning beside that call, since the warning concerns the reader and not the key.

Take a player whose save holds an hour-stamped text under "lastPartyClaimTim". Today the getter passes that key with string.Empty as the fallback and returns the text. With the constant it passes the same key and the same fallback, so it returns the same text. Now suppose somebody corrects the spelling in the setter alone. In the present form, later claims go to a new key while the getter keeps reading the old one, so the claim time appears frozen. With one constant, the two accessors cannot separate like that. Correcting the constant itself would still orphan the save, which is why the warning stands directly above it.

A second example is a fresh install. FishAndChipsCherryTratCount calls GetSecureInt with a fallback of 8, and ActiveOfferID calls it with 2. Afterwards the arguments are StartingDishCount, which is 8, and NoActiveOffer, which is 2. The purchase code compares ActiveOfferID with 1, and 2 still fails that comparison. The party bus ints still fall back to 0 and are still written without Shuffle, so a partyBusLevel of 3 is stored as a plain 3 both before and after.

For callers nothing moves. Every property keeps its name, type and both accessors, so the upgrade menu still assigns its maximum counts to the cookie, cherry and cake properties in the same way. The starting dish count is deliberately not tied to those UpgradeManager maximums. The file states 8 today, and linking the two would let a balance change alter what a new player starts with.

While the scrambled exceptions are being rewritten, I give most of them the short one-line accessors that the onboarding flags already use. With the long comments gone, the spread-out form only hides how little each accessor does. ActiveOfferID keeps a short note in place that 0 covers both ThanksGiving and ChineseEvent, because that concerns the meaning of the value and not how it is saved.

A test should spell out the stored strings itself and not depend on the constants, otherwise it would follow a mistaken rename. It should seed the three oddly spelled keys and read them through their properties, writing the Tapas one in its stored form. It should set partyBusLevel and compare the raw PlayerPrefs int with the same number. With the keys deleted, it should expect 8 from all four dish counts, 2 from ActiveOfferID, 0 from the party bus ints, false from the onboarding flag and an empty claim time. A dish count explicitly set to 0 should read back as 0 and not as the starting 8.

@@ -3,6 +3,63 @@
 
 public partial class Global {
     /// <summary>
+    /// The saved entries that break the usual pattern of this file. Usually the PlayerPrefs key is
+    /// spelled like its property, an int is stored scrambled, and a missing int reads as 0. Every
+    /// entry below departs from at least one of those rules, so its key and any special starting
+    /// value are written here once, and both accessors of the property refer to them.
+    /// The key strings are what existing saves contain. Do not correct their spelling, because a
+    /// changed key leaves every value saved under the old one unreachable.
+    /// </summary>
+    private static class IrregularPrefs
+    {
+        #region Keys spelled differently from their property
+
+        // Islevel_1_BubbleteaOnboardingDone. The stored key has no underscore after the 1. With a
+        // changed key, every existing save would read back as false.
+        public const string Level1BubbleTeaOnboardingKey = "Islevel_1BubbleteaOnboardingDone";
+
+        // lastPartyClaimTime. The stored key lacks the final "e". Renaming it would orphan saved
+        // claim times, and the getter would then return an empty string.
+        public const string LastPartyClaimTimeKey = "lastPartyClaimTim";
+
+        // IsTapasTamarindFrescaUnlock. The stored key is spelled "Taramind" while the property says
+        // Tamarind. With a changed key, unlocks already saved on devices would be lost.
+        public const string TapasTamarindFrescaKey = "IsTapasTaramindFrescaUnlock";
+
+        #endregion
+
+        #region Ints stored without scrambling
+
+        // The party bus values are written as plain ints, without Shuffle, and read back with
+        // PlayerPrefs.GetInt. Moving them to Shuffle or GetSecureInt would misread the plain
+        // values already stored under these keys.
+        public const string PartyBusFundedKey = "noOfPartyBusFunded";
+        public const string PartyBusRewaredKey = "noOfPartyBusRewared";
+        public const string PartyBusLevelKey = "partyBusLevel";
+
+        #endregion
+
+        #region Ints that do not start at 0
+
+        // The dish counts. They are scrambled like other ints, but a player who has never had a
+        // count set starts with StartingDishCount. That default applies only while the key has
+        // never been written. Once it is set, even a stored 0 reads back as 0.
+        public const string FortuneCookiesCountKey = "BubbleTeaFortuneCookiesCount";
+        public const string CherryTratCountKey = "FishAndChipsCherryTratCount";
+        public const string BlackForestCakeCountKey = "AlpineBlackForestCakeCount";
+        public const string TresLechesCakeCountKey = "TapasTresLechesCakeCount";
+        public const int StartingDishCount = 8;
+
+        // ActiveOfferID. A key that was never written yields NoActiveOffer, so a fresh install
+        // starts with no active offer. 0 would mean that an offer is running.
+        public const string ActiveOfferKey = "ActiveOfferID";
+        public const int NoActiveOffer = 2;
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Entries that break the usual pattern take their key and starting value from IrregularPrefs.
     /// Each property maps to one PlayerPrefs key, and its setter and getter must name the same key
     /// string. Scrambled ints are written with Shuffle and read back with GetSecureInt, so those
     /// two must stay exact inverses. None of these setters call PlayerPrefs.Save, so a write is
@@ -234,18 +291,11 @@
     }
     public static int BubbleTeaFortuneCookiesCount
     {
-        set
-        {
-            PlayerPrefs.SetInt("BubbleTeaFortuneCookiesCount", Shuffle(value));
-        }
-        get
-        {
-            // This count reads through GetSecureInt2, while the other counts and every other
-            // scrambled key here read through GetSecureInt. The setter still writes
-            // Shuffle(value), so GetSecureInt2 must decode that same form or the stored count will
-            // come back wrong. If the key was never written, the count starts at 8.
-            return GetSecureInt2("BubbleTeaFortuneCookiesCount", 8);
-        }
+        // This count reads through GetSecureInt2, while the other counts and every other scrambled
+        // key here read through GetSecureInt. The setter still writes Shuffle(value), so
+        // GetSecureInt2 must decode that same form or the stored count will come back wrong.
+        set { PlayerPrefs.SetInt(IrregularPrefs.FortuneCookiesCountKey, Shuffle(value)); }
+        get { return GetSecureInt2(IrregularPrefs.FortuneCookiesCountKey, IrregularPrefs.StartingDishCount); }
     }
     /// <summary>
     /// The timer-end flag is stored separately from the purchased, unlocked and enabled flags. Each
@@ -286,11 +336,8 @@
 
     public static bool Islevel_1_BubbleteaOnboardingDone
     {
-        // The stored key has no underscore after the 1, unlike the property name. Keep this string
-        // exactly as it is in both accessors, because a changed key makes every existing save read
-        // back as false.
-        set { PlayerPrefsX.SetBool("Islevel_1BubbleteaOnboardingDone", value); }
-        get { return PlayerPrefsX.GetBool("Islevel_1BubbleteaOnboardingDone", false); }
+        set { PlayerPrefsX.SetBool(IrregularPrefs.Level1BubbleTeaOnboardingKey, value); }
+        get { return PlayerPrefsX.GetBool(IrregularPrefs.Level1BubbleTeaOnboardingKey, false); }
     }
     public static bool Islevel_18_BubbleteaOnboardingDone
     {
@@ -388,17 +435,8 @@
     }
     public static int FishAndChipsCherryTratCount
     {
-        set
-        {
-            PlayerPrefs.SetInt("FishAndChipsCherryTratCount", Shuffle(value));
-        }
-        get
-        {
-            // A missing key yields 8 rather than 0, so a player who has never had this count set
-            // starts with 8. The same default is used for the other dish counts:
-            // AlpineBlackForestCakeCount and TapasTresLechesCakeCount.
-            return GetSecureInt("FishAndChipsCherryTratCount", 8);
-        }
+        set { PlayerPrefs.SetInt(IrregularPrefs.CherryTratCountKey, Shuffle(value)); }
+        get { return GetSecureInt(IrregularPrefs.CherryTratCountKey, IrregularPrefs.StartingDishCount); }
     }
 
     //alpine diner
@@ -527,15 +565,8 @@
     }
     public static int AlpineBlackForestCakeCount
     {
-        set
-        {
-            PlayerPrefs.SetInt("AlpineBlackForestCakeCount", Shuffle(value));
-        }
-        get
-        {
-            // Like the other dish counts, this count defaults to 8 when the key is absent.
-            return GetSecureInt("AlpineBlackForestCakeCount", 8);
-        }
+        set { PlayerPrefs.SetInt(IrregularPrefs.BlackForestCakeCountKey, Shuffle(value)); }
+        get { return GetSecureInt(IrregularPrefs.BlackForestCakeCountKey, IrregularPrefs.StartingDishCount); }
     }
 
     //Offers
@@ -689,17 +720,10 @@
     [HideInInspector]
     public static int ActiveOfferID
     {
-        set
-        {
-            PlayerPrefs.SetInt("ActiveOfferID", Shuffle(value));
-        }
-        get
-        {
-            // The stored value is scrambled like the counters. A key that was never written yields
-            // 2, so a fresh install starts with no active offer. Because 0 covers both
-            // ThanksGiving and ChineseEvent, the ID alone cannot tell those two offers apart.
-            return GetSecureInt("ActiveOfferID", 2);
-        }
+        // The stored value is scrambled like the counters. Because 0 covers both ThanksGiving and
+        // ChineseEvent, the ID alone cannot tell those two offers apart.
+        set { PlayerPrefs.SetInt(IrregularPrefs.ActiveOfferKey, Shuffle(value)); }
+        get { return GetSecureInt(IrregularPrefs.ActiveOfferKey, IrregularPrefs.NoActiveOffer); }
     }
     //AllChall
     public static bool IsAllChallengeCompleteOnce
@@ -722,28 +746,24 @@
     //Pirate Game
     public static int noOfPartyBusFunded
     {
-        // The party bus values are written as plain ints, without Shuffle, and read back with
-        // PlayerPrefs.GetInt. Moving them to Shuffle or GetSecureInt would misread the plain
-        // values already stored under these keys.
-        set { PlayerPrefs.SetInt("noOfPartyBusFunded", value); }
-        get { return PlayerPrefs.GetInt("noOfPartyBusFunded", 0); }
+        // The party bus ints are deliberately stored without Shuffle. See IrregularPrefs.
+        set { PlayerPrefs.SetInt(IrregularPrefs.PartyBusFundedKey, value); }
+        get { return PlayerPrefs.GetInt(IrregularPrefs.PartyBusFundedKey, 0); }
     }
     public static int noOfPartyBusRewared
     {
-        set { PlayerPrefs.SetInt("noOfPartyBusRewared", value); }
-        get { return PlayerPrefs.GetInt("noOfPartyBusRewared", 0); }
+        set { PlayerPrefs.SetInt(IrregularPrefs.PartyBusRewaredKey, value); }
+        get { return PlayerPrefs.GetInt(IrregularPrefs.PartyBusRewaredKey, 0); }
     }
     public static string lastPartyClaimTime
     {
-        // The stored key is "lastPartyClaimTim", not the property name. Renaming it would orphan
-        // saved claim times, and the getter would then return an empty string.
-        set { PlayerPrefs.SetString("lastPartyClaimTim", value); }
-        get { return PlayerPrefs.GetString("lastPartyClaimTim", string.Empty); }
+        set { PlayerPrefs.SetString(IrregularPrefs.LastPartyClaimTimeKey, value); }
+        get { return PlayerPrefs.GetString(IrregularPrefs.LastPartyClaimTimeKey, string.Empty); }
     }
     public static int partyBusLevel
     {
-        set { PlayerPrefs.SetInt("partyBusLevel", value); }
-        get { return PlayerPrefs.GetInt("partyBusLevel", 0); }
+        set { PlayerPrefs.SetInt(IrregularPrefs.PartyBusLevelKey, value); }
+        get { return PlayerPrefs.GetInt(IrregularPrefs.PartyBusLevelKey, 0); }
     }
 
     //Periodic
@@ -799,16 +819,8 @@
 
     public static int IsTapasTamarindFrescaUnlock
     {
-        set
-        {
-            // The stored key is spelled "Taramind" while the property says Tamarind. Setter and
-            // getter must keep the identical string, or unlocks already saved on devices are lost.
-            PlayerPrefs.SetInt("IsTapasTaramindFrescaUnlock", Shuffle(value));
-        }
-        get
-        {
-            return GetSecureInt("IsTapasTaramindFrescaUnlock", 0);
-        }
+        set { PlayerPrefs.SetInt(IrregularPrefs.TapasTamarindFrescaKey, Shuffle(value)); }
+        get { return GetSecureInt(IrregularPrefs.TapasTamarindFrescaKey, 0); }
     }
     public static int IsTapasWatermelonFrescaUnlock
     {
@@ -903,16 +915,8 @@
     }
     public static int TapasTresLechesCakeCount
     {
-        set
-        {
-            PlayerPrefs.SetInt("TapasTresLechesCakeCount", Shuffle(value));
-        }
-        get
-        {
-            // The default of 8 applies only while the key has never been written. Once it is set,
-            // even a stored 0 reads back as 0.
-            return GetSecureInt("TapasTresLechesCakeCount", 8);
-        }
+        set { PlayerPrefs.SetInt(IrregularPrefs.TresLechesCakeCountKey, Shuffle(value)); }
+        get { return GetSecureInt(IrregularPrefs.TresLechesCakeCountKey, IrregularPrefs.StartingDishCount); }
     }
 
     #endregion
